The cached data and the app's real data always end up in the same folder, because the shared mobile configuration takes one document path and puts both SQLite files there. Mobile platforms keep a separate directory for disposable files, which is typically left out of backups and can be cleared when space runs low. A host app has no way to put the cache there without moving its real data too. Let a host optionally choose a different directory for the cache database. Hosts that don't choose one must keep both files exactly where they are today.

Configure takes a single documentPath and builds both store locations from it: the ICacheContext factory opens documentPath + "/cache.db" and the IDbContext factory opens documentPath + "/data.db". The two files have different lifetimes. Cached items can presumably be fetched again, while the data store probably holds things the user would miss. With one path for both, a host has to treat them alike: either the cache sits in document storage and may be backed up with it, or the real data sits somewhere the system is free to clear.

The need is for a second, optional location that affects only the cache. I add a trailing cachePath parameter to Configure that defaults to null. The Android configuration passes the container, the API URL, its storage directory, the flags and the assemblies by position, and the core test fixture starts its call the same way, so a new last parameter with a default lets both compile as they stand. An overload would also work, but it would repeat a five-argument signature just to forward it. Deriving a cache folder from documentPath inside Configure is worse: this is shared code, the right directory is platform knowledge, and existing installs would silently move to a new file.

The choice of location goes into a small private method, GetCacheDatabasePath, which the ICacheContext factory calls. When cachePath is null or empty it returns documentPath + "/cache.db", the same expression as now, so a host that passes nothing gets the same string down to the character. I treat empty like null on purpose: appending "/cache.db" to an empty string would point at the root of the file system, which no host could mean. The IDbContext registration stays as it is, so no value of cachePath can move data.db.

When a directory is given, I trim trailing slashes before appending the file name, because some platform calls return directories with a trailing separator. I do not apply the same trimming to documentPath. It would alter the string an existing host hands to SQLite for no benefit to this feature. Only the forward slash is trimmed, since that is the separator these lines already use.

Take documentPath "/data/app/files" as an example. Today the cache can only open at "/data/app/files/cache.db" and the data store at "/data/app/files/data.db". With the new lines and no cachePath, both results are the same. With cachePath "/data/app/cache/", the cache opens at "/data/app/cache/cache.db", and the data store is still "/data/app/files/data.db".

Two consequences belong in the comment on Configure, because a host would otherwise trip over them. The directory has to exist already: SQLite can create a database file but not its parent folder, and Configure creates no folders for documentPath either. Also, an app that starts passing cachePath after it has shipped begins with a fresh cache, and the old cache.db stays under documentPath. I don't move or delete that file here, since removing files from a user's document folder is the host's decision. Before a host opts in, it should still be checked that nothing irreplaceable is written through ICacheContext. The Android configuration will go on using one folder until it passes a cache directory itself, which is a separate step.

A test should configure a container with two different temporary folders, resolve both contexts, and check that cache.db appears in the second folder and data.db in the first. This assumes the contexts open their files when constructed, which is probably so but should be confirmed. A second case should leave cachePath out and find both files under documentPath, and a third should pass an empty string and expect the same. Passing the cache folder with a trailing slash covers the trimming. The file's opening comment says both stores live under documentPath, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Registers the app's shared mobile services in a SimpleInjector container, so it must run before
- * the container is first resolved. Two SQLite stores under documentPath are registered as
+ * the container is first resolved. Two SQLite stores, data.db under documentPath and cache.db
+ * under cachePath when one is given and under documentPath otherwise, are registered as
  * singletons built on first resolve, along with a logger, a reflection mediator that resolves
  * handlers from the container, and an HTTP mediator built on them. It then registers the command
  * and query handlers found in the given assemblies.
@@ -22,17 +23,29 @@
 {
     public static class CoreCommonConfiguration
     {
+        /// <summary>
+        /// Registers the shared mobile services in <paramref name="container"/>.
+        /// </summary>
+        /// <remarks>
+        /// Pass <paramref name="cachePath"/> to keep the cache database apart from the app's data,
+        /// for example in the platform's directory for disposable files. When it is null or empty
+        /// the cache stays under <paramref name="documentPath"/>. The directory must already exist.
+        /// A cache.db left under <paramref name="documentPath"/> by an earlier run is neither moved
+        /// nor deleted.
+        /// </remarks>
         public static void Configure(
             Container container,
             string apiUrl,
             string documentPath,
             SQLiteOpenFlags? sqliteFlags,
-            IEnumerable<Assembly> assemblies
+            IEnumerable<Assembly> assemblies,
+            string cachePath = null
             )
         {
             // Both stores need ISQLitePlatform to be registered in the same container before they
             // are first resolved; null sqliteFlags opens with the connection's default flags.
-            container.RegisterSingleton<ICacheContext>(() => new CacheContext(container.GetInstance<ISQLitePlatform>(), documentPath + "/cache.db", sqliteFlags));
+            // Only the cache follows cachePath; the data store always stays under documentPath.
+            container.RegisterSingleton<ICacheContext>(() => new CacheContext(container.GetInstance<ISQLitePlatform>(), GetCacheDatabasePath(documentPath, cachePath), sqliteFlags));
             container.RegisterSingleton<IDbContext>(() => new DataContext(container.GetInstance<ISQLitePlatform>(), documentPath + "/data.db", sqliteFlags));
             container.RegisterSingleton<ILogger, RollingLogger>();
 
@@ -60,5 +73,18 @@
             container.RegisterConditional(typeof(IQueryHandler<,>), typeof(GetItemFromCacheQueryHandler<>), c => !c.Handled);
             container.Options.AllowOverridingRegistrations = allowOverriding;
         }
+
+        private static string GetCacheDatabasePath(string documentPath, string cachePath)
+        {
+            // An empty cachePath counts as not given, otherwise the file would land in the root
+            // of the file system.
+            if (string.IsNullOrEmpty(cachePath))
+            {
+                return documentPath + "/cache.db";
+            }
+
+            // Some platform calls return directories with a trailing slash.
+            return cachePath.TrimEnd('/') + "/cache.db";
+        }
     }
 }
